When a nesting request is built, a stock sheet that matches none of the chosen plates goes to the nesting editor with only a quantity. The sheet's own left, right, top and bottom gaps are read from its record, and an off-cut gap is worked out, but none of these values reach the request. Matched plates do send theirs. Send an unmatched sheet's stored gaps too, so that its margins are respected in the nesting. Sheets that store no gaps, and sheets that match a chosen plate, must be requested exactly as they are today.

GetCreateNestingData ends with a loop that adds one format to the request for each stock entity. For each entity it looks for a StockPlate whose FormatReference equals the entity's reference value, and the result is held in found. Everything after that depends on whether found is null.

When a plate is found, its four side gaps and its GapOffcut are copied into locals and passed to AddFormat together with found.Quantity. When no plate is found, the code takes the quantity from stockManager.GetStockQty, reads the four gap fields from the entity with GetFieldValueAsDouble, and sets gapOffcut to the larger of the left and right gaps. It then calls the AddFormat overload that takes only the entity and the quantity. The five gap values are computed and never used.

The cause is the second test on found. The first if/else fills the locals in both cases, which suggests that both cases are meant to use them. The second if/else passes them on only for a matched plate. The request therefore says nothing about the margins of an unmatched sheet, although the method has just read them.

Take an unmatched sheet with a stock quantity of 4, left gap 10, right gap 15, top gap 5 and bottom gap 5. Today the locals hold those values and gapOffcut becomes 15, but the call is AddFormat(stockPlateEntity, 4). With the new code the call carries 4, then 10, 15, 5, 5 and finally 15 for the off-cut. That is the argument order the matched branch already uses, so the editor receives both kinds of sheet in the same form.

The simplest solution would be to use the long overload for every unmatched sheet. I don't want that, because a sheet whose gap fields are all zero would then send five explicit zeros where it sends no gaps today. I don't know what the remote side does when gaps are omitted; it may well apply a default of its own, and explicit zeros could override that default. An unmatched sheet with quantity 2 and four zero gaps should still produce AddFormat(stockPlateEntity, 2), and under the new code it does.

That calls for a test of whether the sheet stores any gap at all. I put it in a small private static method, HasSideGap, which returns true when at least one of the four values is greater than zero. One positive side is enough, because a sheet can reasonably need a margin on a single edge. If all the values are zero or negative, the short call stays. I don't clamp a negative value that sits beside a positive one: the stored numbers go through as they are, just as a matched plate's values do.

The off-cut rule also needs a decision, since its result now matters. The existing expression is Math.Max(gapLeft, gapRight), and it ignores top and bottom. I keep it, because it is the only rule the code states for a sheet without a plate, and a different formula would be a separate decision. One consequence is worth knowing: a sheet with only a top gap of 8 passes HasSideGap and sends 0, 0, 8, 0 for the sides and 0 for the off-cut. Whether top and bottom should count as well is a question for someone who knows how the editor uses that value.

I also considered falling back to the sheet's own gaps when a matched plate has all its gaps at zero. I reject that. A zero on a chosen StockPlate may be deliberate, and the present code takes the plate's values as they are. Overriding them would alter requests that the task says must stay the same.

With both branches calling AddFormat themselves, the second test on found has no purpose. I would rather make each branch complete than add a third condition to the end of the loop. The matched branch can pass the plate's properties directly, and the gap variables can be declared inside the unmatched branch, where they are actually used. That scoping also makes it harder for a value to be computed in one place and forgotten in another, which is the mistake here. found.Quantity stays an argument of the matched call and is not copied into the int used for the stock manager's result, so I make no assumption about its type.

The signature of GetCreateNestingData is unchanged, so the nester code that calls it with part references, a name, the machine and the stock plates needs no adjustment. What that code will notice is the content of the request: unmatched sheets with stored gaps now carry them. The usable area of such a sheet may therefore shrink, and a nesting built on it may differ from what the same selection gives today. That is the purpose of the change. The comment saying that unmatched entities pass only the quantity becomes false, so it has to go, and the method summary and the description at the top should state the new rule.

Tests should pin down which AddFormat arguments each kind of sheet produces. One case is an unmatched sheet with distinct values on all four sides, because distinct values expose any swapped arguments. Another is an unmatched sheet with four zeros, which must use the two-argument call. A sheet with a single positive side covers the boundary of HasSideGap. A matched plate whose gaps differ from those stored on the entity confirms that the plate still takes precedence.

One check remains outside these lines. The short AddFormat overload may already read some margins from the entity by itself. If it does, passing the same stored values explicitly should give the same side margins, and the off-cut gap is then the value to compare in the editor. I would confirm this with one real sheet that has stored gaps and matches none of the chosen plates.

@@ -2,7 +2,8 @@
  * Builds the request objects for the remote nesting editor and starts remote editors for a cutting
  * machine. GetCreateNestingData sorts the chosen stock plates by priority and stock type. It
  * resolves those plates, the machine and the parts into entities, then packs them with one
- * material and that material's default cut condition. GetEditNestingData packs parts, existing
+ * material and that material's default cut condition. A stock sheet that matches no chosen plate
+ * is packed with the gaps stored on the sheet itself. GetEditNestingData packs parts, existing
  * nestings and new nesting entities for an edit. TryEditNesting and StartActFromCuttingMachine
  * pass such a request, or a machine entity, to _activeInterface and report success as a bool.
  * GetISOCode turns a Langue value into a two-letter code.
@@ -45,6 +46,9 @@
         /// makes the method return null, so the caller never gets a partly filled request. The
         /// checked lookups are the plate list, the stock refs, the stock entities, the machine, the
         /// parts and the first part's material.
+        /// A stock entity that matches a chosen plate is added with that plate's quantity and gaps.
+        /// Any other stock entity is added with its stock quantity and, if it stores a gap on at
+        /// least one side, with its own gaps.
         /// </summary>
         private RemoteCreateNestingData GetCreateNestingData(List<long> solrozoCamProdIds, string editorRef, SolrozoCamCuttingMachine currentTableEdit, List<StockPlate> lisStockPlate)
         {
@@ -125,50 +129,50 @@
                 // share a FormatReference, the one with the better priority and stock-type rank
                 // supplies the values.
                 StockPlate found = orderedStockPlates.FirstOrDefault(plt => plt.FormatReference == referenceValue);
-                int quantity = 0;
-                double gapOffcut = 0;
-                double gapLeft = 0;
-                double gapRight = 0;
-                double gapTop = 0;
-                double gapBottom = 0;
-
-                // A matched plate supplies its own gaps and offcut gap, taken as they are.
                 if (found != null)
                 {
-                    gapLeft = found.GapLeft;
-                    gapRight = found.GapRight;
-                    gapTop = found.GapTop;
-                    gapBottom = found.GapBottom;
-                    gapOffcut = found.GapOffcut;
+                    // A matched plate supplies its Quantity, its own gaps and its offcut gap, all
+                    // taken as they are.
+                    remoteCreateNestingData.AddFormat(stockPlateEntity, found.Quantity, found.GapLeft,
+                                                      found.GapRight, found.GapTop, found.GapBottom, found.GapOffcut);
                 }
                 else
                 {
                     // An entity with no matching plate gets its quantity from the stock manager
-                    // instead of from a StockPlate.
-                    quantity = stockManager.GetStockQty(stockPlateEntity);
-
-                    gapLeft = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapLeftField);
-                    gapRight = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapRightField);
-                    gapTop = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapTopField);
-                    gapBottom = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapBottomField);
-
-                    gapOffcut = Math.Max(gapLeft, gapRight);
+                    // and its gaps from its own fields instead of from a StockPlate.
+                    int quantity = stockManager.GetStockQty(stockPlateEntity);
+
+                    double gapLeft = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapLeftField);
+                    double gapRight = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapRightField);
+                    double gapTop = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapTopField);
+                    double gapBottom = stockPlateEntity.GetFieldValueAsDouble(AGlobalResourceManager.GapBottomField);
+
+                    if (HasSideGap(gapLeft, gapRight, gapTop, gapBottom))
+                    {
+                        // The entity's offcut gap is the larger of its left and right gaps.
+                        double gapOffcut = Math.Max(gapLeft, gapRight);
+                        remoteCreateNestingData.AddFormat(stockPlateEntity, quantity, gapLeft,
+                                                          gapRight, gapTop, gapBottom, gapOffcut);
+                    }
+                    else
+                    {
+                        // Without any stored gap only the quantity is passed, so that no explicit
+                        // zero gaps are sent to the editor.
+                        remoteCreateNestingData.AddFormat(stockPlateEntity, quantity);
+                    }
                 }
-
-                // Matched plates pass their Quantity and all five gaps. Unmatched entities pass
-                // only the quantity from the stock manager.
-                if (found != null)
-                {
-                    remoteCreateNestingData.AddFormat(stockPlateEntity, found.Quantity, gapLeft,
-                                                      gapRight, gapTop, gapBottom, gapOffcut);
-                }
-                else
-                {
-                    remoteCreateNestingData.AddFormat(stockPlateEntity, quantity);
-                }
             }
 
             return remoteCreateNestingData;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the four side gaps is greater than zero. For example,
+        /// a sheet with only a top gap of 8 gives true, and a sheet with four zeros gives false.
+        /// </summary>
+        private static bool HasSideGap(double gapLeft, double gapRight, double gapTop, double gapBottom)
+        {
+            return gapLeft > 0 || gapRight > 0 || gapTop > 0 || gapBottom > 0;
         }
 
         /// <summary>
